A replay can be played back as a whole recording or one step at a time, with nothing in between. Anyone who wants only the steps around a problem has to fetch the step infos and write their own loop and bounds handling. We want a way to play a run of consecutive steps, given a replay id, a zero-based start and a step count, with no added waits. It should report how many steps it played, stop quietly where the recording ends, and reject a negative start or count with an out-of-range error. The service contract and existing callers must be unaffected.

The contract offers two sizes of playback. The named playback operations take a session name and a replay id, with no argument that narrows them to part of a recording. At the other end, PlayBackStep takes a single PlayBackStepInfo. GetPlayBackStepInfo supplies an array of those for a replay id, so the pieces for playing a section exist, but every caller has to join them and get the bounds right alone. That is the gap: a long recording whose interesting part is a few steps near the end has no direct way to be replayed from there.

The obvious move is a further operation on IReplayService, and I decide against it. ReplayService implements this interface, so a new member would stop it compiling until it gained a matching method, and the interface is a WCF contract, so its set of operations would change too. Changing the signature of an existing playback operation is worse for the same reasons. A partial run needs nothing the contract lacks, so an extension method over IReplayService fits: it uses only GetPlayBackStepInfo and PlayBackStep, works against any implementation, and leaves the contract as it is. I name it PlayBackSteps, next to PlayBackStep, and put it in the same namespace so that code already importing the interface finds it.

The method takes the context, the replay id, a zero-based firstStep and a stepCount. It fetches the step infos once, works out how many remain from firstStep, caps the count at that, and hands each step to PlayBackStep in array order. It adds no waits of its own. I return the number of steps played because a short run is a legitimate result, and the caller should be able to tell it from a full one without a second call to count the steps.

Take a recording of ten steps. Today a caller who wants five steps from position 7 and indexes the array naively plays 7, 8 and 9 and then fails on index 10. With the new method, three steps remain, the cap makes the run three long, the same positions play and the result is 3. A start of 2 with a count of 3 plays positions 2, 3 and 4 and returns 3. A start of 12 leaves a remainder of minus 2, which is raised to 0, so nothing plays and the result is 0.

Running past the end is easy to do innocently, so it is not an error. A negative start or count can only be a mistake, and both throw ArgumentOutOfRangeException before the service is called at all. I compare the count with the remainder instead of adding start and count, so int.MaxValue is a safe way to ask for everything from a given step; the sum would overflow. ArgumentOutOfRangeException and Math need the System namespace, which becomes a new import.

If PlayBackStep throws, the exception passes through and the later steps do not run. The earlier ones have already taken effect, and I see no sensible way to undo them here. The method also relies on GetPlayBackStepInfo returning steps in the order they should be played. That is probably so, but it is worth checking in the implementation, as is whether an unknown replay id yields an empty array or something else.

The comments should point readers the right way, so PlayBackStep and GetPlayBackStepInfo each get a summary tying them to the ranged form, and the opening comment mentions it. A test with a fake IReplayService should pin down the exact step objects passed and their order, the returned count for a run inside, across and beyond the end, a count of zero, int.MaxValue from a middle step, and that negative arguments throw without any call reaching the fake.

@@ -1,7 +1,9 @@
 /*
  * Declares a contract for recording user sessions under a replay id and playing them back. A
- * separate handler interface lets objects be made unique.
+ * separate handler interface lets objects be made unique, and an extension class plays back part
+ * of a recording.
  */
+using System;
 using TorveNor.Design.Flow;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
@@ -27,6 +29,10 @@
         /// </summary>
         [OperationContract]
         void CompleteRecord(AbstractUserContext context);
+
+        /// <summary>
+        /// Plays a single step. Use PlayBackSteps to play several consecutive steps of a recording.
+        /// </summary>
         [OperationContract]
         void PlayBackStep(AbstractUserContext context, PlayBackStepInfo stepInfo);
         /// <summary>
@@ -38,6 +44,10 @@
         void DeleteReplay(AbstractUserContext context,string replayId);
         [OperationContract]
         string[] GetReplayNames(AbstractUserContext context);
+
+        /// <summary>
+        /// Positions in the returned array are the step positions that PlayBackSteps takes.
+        /// </summary>
         [OperationContract]
         PlayBackStepInfo[] GetPlayBackStepInfo(AbstractUserContext context, string replayId);
 
@@ -58,4 +68,32 @@
         string PlaybackRecordingWithNoWaitTimes(AbstractUserContext context, string sessionName, string replayId);
 
     }
+
+    /// <summary>
+    /// Builds on the operations of IReplayService without adding to the service contract.
+    /// </summary>
+    public static class ReplayServiceExtensions
+    {
+        /// <summary>
+        /// Plays up to stepCount steps in order from the zero-based firstStep, adding no waits.
+        /// Returns the number of steps played, which is lower than stepCount when the recording
+        /// ends first. Pass int.MaxValue as stepCount to play to the end.
+        /// </summary>
+        public static int PlayBackSteps(this IReplayService service, AbstractUserContext context, string replayId, int firstStep, int stepCount)
+        {
+            if (firstStep < 0)
+                throw new ArgumentOutOfRangeException("firstStep");
+            if (stepCount < 0)
+                throw new ArgumentOutOfRangeException("stepCount");
+
+            PlayBackStepInfo[] steps = service.GetPlayBackStepInfo(context, replayId);
+            int remaining = Math.Max(0, steps.Length - firstStep);
+            int stepsToPlay = Math.Min(stepCount, remaining);
+
+            for (int i = 0; i < stepsToPlay; i++)
+                service.PlayBackStep(context, steps[firstStep + i]);
+
+            return stepsToPlay;
+        }
+    }
 }
